Pending arrival cards break down when their text is larger or longer than expected. Every text row has a fixed height and the ETA block has fixed column widths, so a style with bigger text is cut off, although the cards are meant to follow style changes. A long address also runs underneath the customer reference in the heading. Dispatchers need both to be readable. Rows should be as tall as their text, even if normal card height shifts slightly. Address and reference should never overlap, and text too wide for its place should end in an ellipsis on one line.

The pending card takes its label style from a dynamic resource, so the text size is decided outside this template and can change while the application runs. The geometry does not take part in that. The row definitions are hard numbers: 20 for the heading, 16 for each of the four detail rows, 1 for each separator and 32 for the ETA block, 118 units in all. Those numbers only suit one text size, and nothing ties them to the style that sets it.

The heading has a second problem of its own. The address is placed in column 1 with a span of two, and the customer reference is placed in column 2 of the same row, aligned to the end. Both labels therefore own the same stretch of the card. With a short address nobody notices, but there is no rule that keeps the two texts apart, and neither label knows how wide the other is.

Take a heading with 300 units of width, an address that needs 220 and a reference that needs 90. Today the address is drawn from 0 to 220 and the reference from 210 to 300, so the last 10 units of the address lie under the start of the reference. Both are bold, which makes the collision harder to read. In separate columns with a gap of 10, the reference keeps its 90 and the address gets 200, which is less than it wants, so it ends in an ellipsis.

Now take a style whose lines are 24 units tall. Today every detail row offers 16, so each label is 8 units short, and the heading is 4 short. With rows that follow their content, the heading becomes 24, the four details 96, the separators stay at 2 in total and the ETA block becomes 50, so the card grows to 172 units and nothing is cut.

The ETA block is slightly wrong even at the size it was drawn for. Its nested grid has two rows of 16 and a bottom padding of 2, which asks for 34 units, while the last row of the card grants 32. The comment there says that the two rows fill the last row, which leaves the padding out. Once the outer row is measured from the nested grid, the padding is counted and the mismatch disappears without a new magic number.

Height alone is not enough in that block. The captions sit in a column of 50 and the values in one of 55, with an empty star column between them. A value that needs 70 units cannot use the free space right beside it. I want the caption column to take its own width and the value column to take all the rest. The value labels are already created with end alignment, so they still sit at the right edge and the empty middle column has no job left. With a caption of 60 in a width of 300 and the column spacing of 3, a value then has 237 units.

The obvious cheap answer is to pick larger constants. I reject it because it only moves the size at which the text breaks, and it wastes space on every card at the normal size. Scaling the row heights from a font size would mean reading the style from the template and repeating work that the grid does when it measures its children. Automatic rows are the platform's own answer and keep the template declarative.

Automatic rows bring one new question: what happens to text that is too wide. A label wraps unless it is told otherwise, and a wrapped value would now stretch its row, so one long area description would make that card taller than its neighbours. This is a board that people scan, so I prefer one line per field and tail truncation. Setting the line break mode in the two label helpers covers captions, values and both heading labels at once, and because it is set on the label itself it wins over whatever the style says.

For the heading I considered two star columns with a fixed ratio. That guarantees room for both texts, but it would shorten a long address even beside a very short reference. I give the reference its natural width instead and leave the rest to the address. The reference is what identifies the job, and references are probably short. The price is that an unusually long reference squeezes the address, which I accept here. If there is no reference at all, its column collapses and the address has everything except the gap.

The heading needs different columns from the detail rows, so it becomes a small grid of its own, placed in the first row across both content columns. I build it in a separate private helper, because the template factory is already long. The class is partial, and the arrived card has its own label helpers under the same names with row and column parameters. I therefore leave the existing helper signatures alone and give the new one a name that says it belongs to the pending card.

The coloured bar still spans eight rows, because the number of rows does not change. It now spans rows that are mostly measured, and a box view has a small default size request of its own. That request is far below the combined height of the text rows, so it should not add any height, but it is worth looking at on a device, since the bar must still run from top to bottom. The separators keep their fixed height of 1, which is a drawn thickness and has nothing to do with text.

Normal cards will not be identical to the unit. If the style gives lines of 16, the heading takes 16 instead of 20 and the ETA block 34 instead of 32, so the card comes to 116 instead of 118. I see that as the right result of letting the text decide, but it is visible to someone who compares closely. It also means that the list has to accept items of varying height. The pending list view is created elsewhere in this class, and whether it fixes an item length still has to be checked; if it does, the growth would be cut at the cell.

Runtime changes deserve the same care. When the style resource changes, the labels should ask for a new measurement and the grids should follow. Whether the Telerik cell then resizes an item that is already on screen, or only when it is next laid out, is something to confirm by hand. Newly created cells get the right height in either case. The bindings stay on the same paths, so the item supplies exactly what it supplies today.

A test can instantiate the template and look at the tree without rendering. It should pin down that the text rows are automatic while the two separator rows are 1, that address and reference sit in different columns of one heading grid and are both bold, that the ETA values occupy the star column, and that all labels truncate at the tail. A visual check should then cover the long address beside a reference, a missing reference, and a style with clearly larger text.

@@ -4,7 +4,9 @@
  * nested ETA grid. Tapping a card runs the list view model's SelectJob command with the item
  * itself. Static helpers make the caption labels, bound value labels and separators, and place
  * each view in a grid cell. Colours and styles come from dynamic resources, so the cards follow
- * resource changes at runtime.
+ * resource changes at runtime. The text rows are as tall as their labels, so a style with larger
+ * text makes the card grow. Each label stays on one line, and text that is too wide for its place
+ * ends in an ellipsis.
  */
 using Pelratia.AdvancedServices.Tracking;
 using Pelratia.AdvancedServices.ViewModels.Tracking;
@@ -43,16 +45,17 @@
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (20) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (120) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (5, GridUnitType.Star) });
-				// The eight rows are a 20-unit heading, a 1-unit separator, four 16-unit detail
-				// rows, another separator and a 32-unit ETA block, 118 units in all.
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (20) });
+				// The eight rows are the heading, a separator, four detail rows, another separator
+				// and the ETA block. Only the separators have a fixed height; the other rows take
+				// theirs from the text, whose size is set by the dynamic style.
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (16) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (16) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (16) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (16) });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (32) });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 				var statusBar = new BoxView ();
 				statusBar.SetBinding (BoxView.ColorProperty, new Binding ("BackgroundColor"));
@@ -62,15 +65,9 @@
 				Grid.SetRowSpan (statusBar, 8);
 				grid.Children.Add (statusBar);
 
-				var address = CreateValueLabel ("DisplayAddress.AddressLine1", false);
-				address.FontAttributes = FontAttributes.Bold;
-				// The address spans both content columns and shares row 0 with the customer
-				// reference, which sits at the end of column 2.
-				Place (grid, address, 1, 0, 2);
-
-				var customerReference = CreateValueLabel ("Job.CustomerReference", true);
-				customerReference.FontAttributes = FontAttributes.Bold;
-				Place (grid, customerReference, 2, 0);
+				// The heading spans both content columns and divides that width by itself, because
+				// its texts do not follow the caption and value columns.
+				Place (grid, CreatePendingCardHeading (), 1, 0, 2);
 
 				Place (grid, CreateSeparator (), 1, 1, 2);
 
@@ -94,20 +91,20 @@
 					ColumnSpacing = 3,
 					Padding = new Thickness (0, 0, 0, 2)
 				};
-				etaGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (16) });
-				etaGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (16) });
-				// The middle star column stays empty, pushing the 55-unit value column to the
-				// right edge.
-				etaGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (50) });
-				etaGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (5, GridUnitType.Star) });
-				etaGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (55) });
+				etaGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				etaGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				// The caption column is as wide as the longer caption. The values get all the
+				// remaining width and are aligned to the right edge.
+				etaGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+				etaGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
 				Place (etaGrid, CreateCaptionLabel ("Planned"), 0, 0);
-				Place (etaGrid, CreateValueLabel ("PlannedETAView", true), 2, 0);
+				Place (etaGrid, CreateValueLabel ("PlannedETAView", true), 1, 0);
 				Place (etaGrid, CreateCaptionLabel ("ETA"), 0, 1);
-				Place (etaGrid, CreateValueLabel ("AdjustedETAView", true), 2, 1);
+				Place (etaGrid, CreateValueLabel ("AdjustedETAView", true), 1, 1);
 
-				// The two 16-unit rows of the nested grid fill the 32-unit last row.
+				// The last row of the card takes its height from the nested grid, including the
+				// padding below the two text rows.
 				Place (grid, etaGrid, 1, 7, 2);
 
 				card.ContainerContent = grid;
@@ -118,9 +115,35 @@
 			});
 		}
 
+		// Heading of a pending card: the address on the left and the customer reference on the
+		// right, each in a column of its own so that the two texts cannot overlap.
+		private static Grid CreatePendingCardHeading ()
+		{
+			var heading = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 10
+			};
+			heading.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			// The reference identifies the job, so it takes the width it needs; the address gets
+			// the rest and is shortened when it does not fit.
+			heading.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			heading.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+
+			var address = CreateValueLabel ("DisplayAddress.AddressLine1", false);
+			address.FontAttributes = FontAttributes.Bold;
+			Place (heading, address, 0, 0);
+
+			var customerReference = CreateValueLabel ("Job.CustomerReference", true);
+			customerReference.FontAttributes = FontAttributes.Bold;
+			Place (heading, customerReference, 1, 0);
+
+			return heading;
+		}
+
 		private static Label CreateCaptionLabel (string text)
 		{
-			var label = new Label { Text = text };
+			var label = new Label { Text = text, LineBreakMode = LineBreakMode.TailTruncation };
 			// The colour is applied on the label itself, so it takes precedence over any text
 			// colour in the style.
 			label.SetDynamicResource (Label.TextColorProperty, "textAlternativeColor");
@@ -130,7 +153,9 @@
 
 		private static Label CreateValueLabel (string path, bool alignEnd)
 		{
-			var label = new Label ();
+			// Without truncation a long value would wrap and stretch its row, now that the rows
+			// follow the height of their labels.
+			var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 			// The path resolves against the list item, and dotted paths such as
 			// "DisplayAddress.Postcode" walk nested properties.
 			label.SetBinding (Label.TextProperty, new Binding (path));
